GetGlobalAttributes puts every requested component ID into a single database statement. SQL Server caps the number of parameters per statement, so a request covering several thousand components cannot be served at all. Loading attributes for a component list of any length should work through the same call, with or without a name filter, and each attribute should appear once. Requests that fit in one statement should behave as they do now.

GetGlobalAttributes passes the complete componentIDs list to one Select call, whose condition is g.KONFIG_BASE_ID in ({@ID}). The existing comment says that the ids fill that placeholder, most probably with one parameter per id, and the name filter draws on the same statement. SQL Server allows at most 2100 parameters per statement, so the size of the list decides whether the call can succeed. With 4500 ids and no names, the present code asks for one statement with about 4500 parameters, which the server rejects. Nothing in the signature tells a caller about such a ceiling.

I want the split inside this method rather than in its callers. The class is registered as the implementation of IGlobalAttributesRepository, so code that uses the interface benefits without any change to the contract. Asking callers to cut their lists would spread a server limit through the program, and they would also have to merge the dictionaries. A temporary table or a table-valued parameter would avoid the ceiling too, but it needs far more machinery than the in-list that is already here.

The budget is 2000 list parameters per statement, which stays below the limit with some room. Ids and names share it, so the batch size is 2000 minus the number of names, and never less than 1. The 4500 distinct ids without names then become batches of 2000, 2000 and 500. With 100 names the batch size is 1900, giving 1900, 1900 and 700 ids. The names themselves are not split, so a name list that breaks the limit on its own still fails.

Duplicates need care. Within one in-list a repeated id changes nothing, but the same id in two batches would fetch its rows twice and double the component's attributes. I therefore reduce a long list to distinct ids before slicing it. That also keeps all rows of one component in one batch, and the dictionary is built only once, from the combined rows. A list that fits the batch size, including an empty one, and a null list take the direct path with exactly the arguments used today, so their outcome does not move. One thing does differ for long lists: the batches are separate reads, so a write that lands between two of them can show up in the later one only. For a bulk read that could not run before, I accept that.

A test should pin the boundary: 2000 ids without names give one statement, and 2001 distinct ids give two. It should request 4500 components and find the attributes of the first and last one, and repeat an id at both ends of a long list to confirm that its attributes are not doubled. A run with a name filter should check the smaller batch size. The summary at the top says that the public loads differ only in their condition and wrapping, so it has to mention this exception.

@@ -3,7 +3,8 @@
  * left-joins FO_MERKMALDEF for the attribute name and, when control fields are asked for,
  * SYS_BENUTZER twice for the creator's and modifier's user names. Select binds @p1/@p2 and the
  * array lists, then turns each row into a GlobalAttribute marked as unchanged. The public loads
- * differ only in their where clause and in how they wrap the list. Save writes in one transaction
+ * differ only in their where clause and in how they wrap the list, except that GetGlobalAttributes
+ * spreads a long id list over several statements. Save writes in one transaction
  * and reports a failure as a return value instead of throwing.
  */
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Attributes;
@@ -60,9 +61,31 @@
 
 		public GlobalAttributesDictionary GetGlobalAttributes(IList<Guid> componentIDs, List<string> globalAttributeNames = null)
 		{
+			// SQL Server accepts at most 2100 parameters per statement; ids and names share this
+			// budget, which leaves some room below that limit.
+			const int maxListParameters = 2000;
+			int nameCount = globalAttributeNames != null ? globalAttributeNames.Count : 0;
+			int batchSize = Math.Max(1, maxListParameters - nameCount);
+
+			if (componentIDs == null || componentIDs.Count <= batchSize)
+				return ToDictionary(SelectByComponentIDs(componentIDs, globalAttributeNames));
+
+			// An id repeated in two batches would return its rows twice, so each id is kept once.
+			List<Guid> distinctIDs = componentIDs.Distinct().ToList();
+			var attributes = new List<GlobalAttribute>();
+			for (int offset = 0; offset < distinctIDs.Count; offset += batchSize)
+			{
+				int count = Math.Min(batchSize, distinctIDs.Count - offset);
+				attributes.AddRange(SelectByComponentIDs(distinctIDs.GetRange(offset, count), globalAttributeNames));
+			}
+			return ToDictionary(attributes);
+		}
+
+		private List<GlobalAttribute> SelectByComponentIDs(IList<Guid> componentIDs, List<string> globalAttributeNames)
+		{
 			// p1 is null, so no @p1 is bound; the ids fill {@ID}, and a null or empty name list
 			// means no name filter.
-			return ToDictionary(Select("g.KONFIG_BASE_ID in ({@ID})", false, null, ids: componentIDs, names: globalAttributeNames));
+			return Select("g.KONFIG_BASE_ID in ({@ID})", false, null, ids: componentIDs, names: globalAttributeNames);
 		}
 
 		public GlobalAttributes LoadByConfiguratorAttributeID(Guid? componentID, Guid configuratorAttributeID)
